When an appointment has several visits and more than one is locked, checkout shows the same "in use" prompt for each, so a second prompt looks as if Retry failed. The prompt should say which of the appointment's visits it concerns; single-visit appointments keep today's wording.

Checkout goes through every visit in _appointment.VisitAppointment and needs a lock on each. When one is held elsewhere, the prompt is built only from lockedBy and fixed text about "this visit note", and nothing in it says which visit the loop has reached. If one colleague holds two visits of the same appointment, freeing the first and pressing Retry leads to a second prompt that can read exactly like the first. The user cannot tell progress from failure and may press Cancel for no good reason.

What is missing is a position, so I want the prompt to carry the visit's number and the total. The size of visitLocks could stand in for the number, but that list is there to hold locks, and tying a user-facing number to it is fragile; a plain counter raised at the top of each pass says what it means. For the total I count with a short loop over the same collection, because I would have to check whether its type offers a count of its own. Walking it twice is probably cheap, since an appointment should have only a few visits.

Take an appointment with three visits where the second is locked. Today the text is the holder's sentence, a blank line and the Press Retry sentence. With the change, "This is visit 2 of 3 on this appointment." stands as its own paragraph between them. Repeated attempts on the same visit keep showing 2, because the counter moves once per visit and not once per attempt. With a single visit the total is 1, the extra sentence is skipped, and the text stays as it is now.

The title, buttons and icon of the prompt stay the same, and so does the handling of Cancel. A test should pin the unchanged text for one visit, the right number when a later visit is locked, and a number that holds steady across several retries on one visit.

@@ -73,8 +73,17 @@
 
             // One session guid is shared by the locks on all visits of this checkout.
             Guid session = System.Guid.NewGuid();
+            // The lock prompt gives the position of the locked visit among all visits, so the
+            // total has to be known before the first lock is attempted.
+            int visitCount = 0;
+            foreach (Visit countedVisit in _appointment.VisitAppointment)
+            {
+                visitCount++;
+            }
+            int visitNumber = 0;
             foreach (Visit visit in _appointment.VisitAppointment)
             {
+                visitNumber++;
                 ClientLock c_lock = null;
                 ILockInfo currentLock = null;
                 DialogResult dialogResult = DialogResult.Retry;
@@ -99,6 +108,13 @@
                         currentLock.HostName,
                         currentLock.LockDateStart);
                     string message = lockedBy + " currently has this visit note or an associated superbill locked.";
+                    if (visitCount > 1)
+                    {
+                        // Without the position, the prompt for the next locked visit would look
+                        // like a failed retry of the previous one.
+                        message += Environment.NewLine + Environment.NewLine +
+                            "This is visit " + visitNumber + " of " + visitCount + " on this appointment.";
+                    }
                     dialogResult = InvokeMessageBox(message + Environment.NewLine + Environment.NewLine + "Press Retry to try opening the visit note again or press Cancel to exit.",
                         "Visit Note or Superbill in Use", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
                     if(dialogResult == DialogResult.Cancel)
